Redacting tunnel configuration text rewrites its line endings. Every line break becomes the platform's newline, even when no key is masked, so a Windows-style config redacted on Linux (or the reverse) comes back altered, and mixed endings are flattened. The redacted output should keep every line ending exactly as written and differ from the input only where a secret is masked.

Right now `RedactAssignment` first normalises the text, turning "\r\n" and lone "\r" into "\n". It then splits on '\n', checks each line for a `PrivateKey` or `PresharedKey` assignment, and joins everything back with `Environment.NewLine`. The method's own comment admits the side effect: line endings can change even when nothing matches. `Redact` always runs this step twice, once per key, so every non-empty input goes through it. A config written with "\r\n" and redacted on Linux comes back with "\n". A "\n" file redacted on Windows comes back with "\r\n". A file that mixes endings ends up uniform. For text meant to be shown, diffed or saved next to the original, that is an unwanted difference that has nothing to do with secrets.

The split-and-join shape is the cause, because splitting throws the separators away. I could keep `Split` and record each line's ending in a parallel list. But walking the text once with `IndexOfAny` on '\r' and '\n' is simpler. I copy each line's content through a per-line check, then copy the original break unchanged: two characters for "\r\n", one for a lone '\r' or '\n'. A `StringBuilder` collects the result. That needs `using System.Text;`, because the usual implicit usings do not include that namespace, so the import goes at the top next to the header comment. The header comment also gains a sentence saying line endings are kept. The comment inside the method, which describes the old behaviour, has to be rewritten.

Matching stays exactly the same. Each line is checked without its line ending, as the split lines were before. The test is still `IndexOf('=')` greater than zero plus a case-insensitive comparison of the trimmed key. A match still becomes the prefix through '=' followed by a space and the placeholder. I move that check into a small `RedactLine` helper so the scanning loop stays readable. `RedactPemBlock` is untouched.

The edge cases are in the scanning. A text ending in a break leaves `position` equal to `text.Length`. `IndexOfAny` accepts that start index and returns -1, so the final empty line is appended and the loop stops without adding a break that was never there. A '\r' that is the last character has no following '\n', so the bounds check keeps the pair test safe. "\n\r" counts as two separate breaks, the same way the old normalisation read it. Tests should pin down that "\r\n", "\n", lone "\r" and mixed input all round-trip unchanged when no key matches. They should also check a trailing break and a last line with no break.

Take "[Interface]\nPrivateKey = abc\n". On Windows the present code returns "[Interface]\r\nPrivateKey = [REDACTED TUNNEL SECRET]\r\n". The new code returns "[Interface]\nPrivateKey = [REDACTED TUNNEL SECRET]\n" on any platform. "a\r\nb\rc" with no secrets currently becomes "a\nb\nc" on Linux, and afterwards it comes back as "a\r\nb\rc". Callers will notice this: output no longer depends on `Environment.NewLine`.

@@ -1,8 +1,11 @@
 /*
  * Masks secrets in tunnel configuration text. Each listed PEM block is replaced, from its BEGIN
  * marker through its END marker, by a fixed placeholder. Then the values of PrivateKey and
- * PresharedKey assignment lines are replaced. Null or empty input gives an empty string.
+ * PresharedKey assignment lines are replaced. Line endings ("\r\n", "\n" or "\r") are kept as they
+ * appear in the input. Null or empty input gives an empty string.
  */
+using System.Text;
+
 namespace BelneDor.Core.Parsing;
 
 public static class TunnelSecretRedactor
@@ -44,16 +47,30 @@
 
   private static string RedactAssignment(string text, string key)
   {
-    // Lines are split on any line ending and rejoined with Environment.NewLine, so line endings
-    // can change even when nothing matches. A matching line keeps its text up to '=': "PrivateKey
-    // = abc" becomes "PrivateKey = [REDACTED TUNNEL SECRET]".
-    var lines = text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n');
-    for (int index = 0; index < lines.Length; index++)
+    // Each line is checked without its line ending, and the ending is copied back unchanged, so
+    // "\r\n", "\n" and "\r" survive as written. A matching line keeps its text up to '=':
+    // "PrivateKey = abc" becomes "PrivateKey = [REDACTED TUNNEL SECRET]".
+    char[] lineBreaks = { '\r', '\n' };
+    var builder = new StringBuilder(text.Length);
+    int position = 0;
+    while (true)
     {
-      int separator = lines[index].IndexOf('=');
-      if (separator > 0 && string.Equals(lines[index][..separator].Trim(), key, StringComparison.OrdinalIgnoreCase))
-        lines[index] = lines[index][..(separator + 1)] + " " + Redacted;
+      int lineEnd = text.IndexOfAny(lineBreaks, position);
+      if (lineEnd < 0) lineEnd = text.Length;
+      builder.Append(RedactLine(text[position..lineEnd], key));
+      if (lineEnd == text.Length) break;
+      int breakLength = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n' ? 2 : 1;
+      builder.Append(text, lineEnd, breakLength);
+      position = lineEnd + breakLength;
     }
-    return string.Join(Environment.NewLine, lines);
+    return builder.ToString();
+  }
+
+  private static string RedactLine(string line, string key)
+  {
+    int separator = line.IndexOf('=');
+    if (separator > 0 && string.Equals(line[..separator].Trim(), key, StringComparison.OrdinalIgnoreCase))
+      return line[..(separator + 1)] + " " + Redacted;
+    return line;
   }
 }
